The base class for PDF documents takes a long way round to find its two embedded HTML pages. Two fields and constructor code exist only to hold two nearly identical resource names, the namespace is pieced together by hand from the type's full name, and the resource reader is nested deeper than its job needs. Please simplify this so the naming rule for embedded pages sits in one place. Subclasses must keep the members they have, and a missing page must still read as empty text. The one accepted difference: a generic subclass, whose namespace comes out garbled today, should get its real namespace.

The class needs two embedded pages, a master page and a page footer, and both follow one rule: the runtime subclass's namespace, then ".Templates.", then a file name. Today that rule is written out twice in the constructor, stored in two readonly fields, and consumed by two one-line getters further down. To learn which file GetDocumentPageFooter reads, I have to go from the getter to the field to the constructor to BaseNameSpace. Nothing in that chain varies per instance beyond the type itself.

BaseNameSpace is the second awkward part. It splits GetType().FullName on dots, drops the last piece and joins the rest again, with a null fallback. That rebuilds what Type.Namespace already provides. For a type A.B.Doc the present code gets the pieces A, B and Doc, keeps the first two and returns "A.B", so the master page name becomes "A.B.Templates.DocumentsMasterPage.html". GetType().Namespace returns "A.B" directly and the resource name comes out the same. A class nested in another has a full name like A.B.Outer+Doc, and both ways again give "A.B".

The two do part for a closed generic type. The full name of A.B.Doc<string> carries its type argument with assembly name and version, all of which contain dots. Dropping the piece after the last dot then leaves most of that text in the prefix, no resource matches it, and the page reads as an empty string. Namespace gives "A.B" there. I doubt any subclass is generic today, but the new answer is the one the property's name promises, so I accept that difference and state it openly.

A type in the global namespace needs a little care, because Namespace is null for it. The present code splits "Doc" into one piece, takes none of it and returns an empty string. Falling back to "" keeps that, and the resource name still starts with ".Templates." as it does now.

For the naming rule I want one private helper that takes a file name and passes the full name to GetResourceContent, with each getter naming its own file. I could keep the fields and only build them from a shared prefix in the constructor, but the indirection would remain for no gain. Computing the name at read time is safe: the runtime type of an object never changes and BaseNameSpace is not virtual, so construction and a later call give the same string. The cost is a short concatenation next to opening a resource stream.

That leaves the constructor with nothing to do, yet it should not disappear. It is private protected, and without it the compiler would supply a protected one for this abstract class, which would let other assemblies derive from it directly. GetResourceContent reads from the assembly holding this class, so a direct subclass elsewhere could not find its own pages through it. I keep the empty constructor and let its comment give that reason, since the current comment about names being fixed there would become false. The header comment makes the same claim about the constructor and needs the same correction.

GetResourceContent itself can be flatter. It starts with an empty string, opens a using block, tests the stream for null, opens another using and assigns the result on the way out. An early return of string.Empty for a null stream, followed by reading and returning the text, says the same with using declarations. Both the stream and the reader are still disposed when the method ends, including when reading throws. With the splitting gone, the Take call goes too, and the System.Linq import has no remaining purpose.

BaseNameSpace, the two page getters and GetResourceContent are protected, so I leave their names and signatures alone; PdfGeneratorTemplateSelectpdf derives from this class and overrides ConvertHtmlToPdf, which this work does not touch. A test should pin that a plain subclass reads the same master page and footer as before, that an unknown resource name gives an empty string and not an exception, and that a generic subclass reports its real namespace.

@@ -2,12 +2,11 @@
  * Base for PDF documents: merges a subclass's template into an embedded master page, evaluates it
  * with the subclass's data through the package controller, and hands the HTML to a subclass
  * converter. A file URL to a "SmartAdmin" folder is passed as the base URL so relative links in
- * the HTML resolve to local files. Resource names follow the runtime type's namespace, as they are
- * computed in the constructor from GetType().
+ * the HTML resolve to local files. Names of the embedded pages follow the runtime type's namespace,
+ * taken from GetType() when a page is read.
  */
 using System.Collections;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using TalleRex.EnterpriseServer.Code.Packages;
 using TalleRex.Base.Defer;
@@ -21,8 +20,6 @@
     #region Properties
 
     private readonly string _placeHolderName = "<!-- DocumentContentPlaceHolder -->";
-    private readonly string _documentPageFooter;
-    private readonly string _masterPageResourceName;
 
     private readonly string _smartAdminFolderName = "SmartAdmin";
 
@@ -37,29 +34,17 @@
     #region Constructors
 
     /// <summary>
-    /// Resource names are fixed here from the runtime subclass's namespace, e.g.
-    /// "A.B.Templates.DocumentsMasterPage.html" for a type "A.B.Doc".
+    /// Keeps direct subclasses inside this assembly, the only one GetResourceContent reads from.
     /// </summary>
     private protected PdfGeneratorTemplate()
     {     
-        var baseNameSpace = BaseNameSpace;
-
-        _documentPageFooter = baseNameSpace + ".Templates.DocumentPageFooter.html";
-        _masterPageResourceName = baseNameSpace + ".Templates.DocumentsMasterPage.html";
     }
 
     #endregion
 
     #region Properties
 
-    protected string BaseNameSpace
-    {
-        get
-        {
-            var words = GetType().FullName?.Split('.');
-            return words != null ? string.Join(".", words.Take(words.Length - 1)) : "";
-        }
-    }
+    protected string BaseNameSpace => GetType().Namespace ?? "";
 
     #endregion
 
@@ -91,10 +76,18 @@
         return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "", _smartAdminFolderName);
     }
 
-    protected string GetDocumentMasterPage() => GetResourceContent(_masterPageResourceName);
+    protected string GetDocumentMasterPage() => GetTemplateContent("DocumentsMasterPage.html");
 
 
-    protected string GetDocumentPageFooter() => GetResourceContent(_documentPageFooter);
+    protected string GetDocumentPageFooter() => GetTemplateContent("DocumentPageFooter.html");
+
+
+    /// <summary>
+    /// Reads a page embedded under "Templates" in the runtime subclass's namespace, e.g.
+    /// "A.B.Templates.DocumentsMasterPage.html" for a type "A.B.Doc".
+    /// </summary>
+    private string GetTemplateContent(string fileName) =>
+        GetResourceContent(BaseNameSpace + ".Templates." + fileName);
 
 
     /// <summary>
@@ -102,18 +95,13 @@
     /// </summary>
     protected string GetResourceContent(string resourceName)
     {
-        string content = string.Empty;
         var assembly = Assembly.GetExecutingAssembly();
-        using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
-        {
-            if (resourceStream != null)
-            {
-                using (var reader = new StreamReader(resourceStream))
-                    content = reader.ReadToEnd();
-            }
-        }
+        using var resourceStream = assembly.GetManifestResourceStream(resourceName);
+        if (resourceStream == null)
+            return string.Empty;
 
-        return content;
+        using var reader = new StreamReader(resourceStream);
+        return reader.ReadToEnd();
     }
 
 
